The repository index cache never forgets a workspace. Prune only trims files inside a workspace it is told about, so every workspace the worker has ever indexed, including deleted checkouts and renamed folders, keeps all of its artifact rows in the database indefinitely, and the file only grows. Whole workspaces that have gone unused for a long time should be dropped automatically, 30 days by default, with a configurable retention for hosts and tests. Caches that already exist must upgrade cleanly and must not be wiped when the cache first starts after the upgrade.

Today the cache has a single table, repository_index_files, keyed by workspace_key and file_key. Put upserts one row. TryGet reads a row only when the mtime matches. Prune deletes a workspace's rows whose file key is absent from the collection it is given. Every delete is scoped with `workspace_key = $workspace`, so nothing ever removes rows belonging to a workspace that is not currently being indexed. A workspace that disappears from disk, or is never opened again, keeps its artifacts forever. Each artifact is a full JSON-serialized graph per file, so these orphaned rows are the bulk of the database.

The cache can only forget a workspace if it knows when that workspace was last used, and the existing rows do not record that. mtime_ticks is the source file's modification time, not the time the row was written. A file that has not changed in a year is still live if its workspace was indexed this morning. So I need a separate record: a small table, repository_index_workspaces, with one row per workspace_key and a last_used_ticks column. It is an additive table. The layout and JSON of repository_index_files stay exactly as they are, so saved artifacts remain readable and are still hit by TryGet.

A workspace counts as used when Put or Prune writes to it. Put already runs through Execute, which hands the whole command text to a single ExecuteNonQuery. I append a second statement that upserts the workspace stamp with `$now`. Prune gets the same upsert, placed beside its existing delete inside the transaction. TryGet stays read-only on purpose. Stamping on every lookup would turn each cache hit into a write. Prune probably runs once per indexing pass, so a workspace that is being indexed gets stamped regardless. With a retention measured in days, write-time stamping is precise enough.

Eviction is one reusable piece of SQL held in a constant. It first deletes file rows whose workspace has a stamp older than `$cutoff`, then deletes those stamps. The order matters. If the stamps went first, the file rows would lose the only thing identifying them as stale and would linger. The cutoff is the current time minus the retention, and the comparison is strict (`last_used_ticks < $cutoff`). A workspace stamped exactly at the cutoff instant therefore survives.

Eviction runs at two moments. The first is construction. The worker builds the cache once as a singleton, so startup is a natural point to reclaim space. The second is every Prune, inside its existing transaction, so the trim, the stamp and the eviction commit together. A long-running worker then still evicts without needing a restart. In Prune I read the clock once and derive both `$now` and `$cutoff` from that single value. The workspace being pruned is stamped at `now`, and because the retention must be positive, `now` is always greater than `now - retention`. The workspace can therefore never evict itself in the same call, even with a one-tick retention. Reading the clock twice would open exactly that race for very small retentions.

The upgrade path needs care. A database written before this change has file rows but no stamps. If eviction simply ignored unstamped workspaces, they would never be evicted. If it treated them as infinitely old, the first start would wipe every cache. So the constructor backfills after creating the tables: `INSERT OR IGNORE ... SELECT DISTINCT workspace_key, $now FROM repository_index_files` gives every unstamped workspace the current time. OR IGNORE leaves workspaces that are already stamped untouched. Backfilled workspaces then get one full retention period to be used again before they become eligible. Because backfill runs before eviction, with the cutoff derived from the same `now`, nothing backfilled is evicted on that first start.

For configuration, the existing `SqliteRepositoryIndexCache(string connectionString)` constructor keeps its signature. It now chains to a new constructor that also takes a TimeSpan retention and a TimeProvider, passing a 30-day default and TimeProvider.System. The parameterless constructor is untouched and still chains through the string one. The service is registered as a singleton against IRepositoryIndexCache without a factory, so the container chooses the constructor itself. The new constructor needs a string and a TimeSpan, which the container cannot resolve, so resolution still lands on the parameterless one and the worker gets the default retention. I take a TimeProvider rather than calling DateTime.UtcNow directly, because it lets a test move time forward without sleeping and it belongs to the standard library.

A non-positive retention would evict everything, including rows written moments ago. That would turn the cache into a very expensive no-op, so the new constructor rejects it with ArgumentOutOfRangeException.ThrowIfLessThanOrEqual against TimeSpan.Zero. A very large retention such as TimeSpan.MaxValue just produces a negative cutoff, which no stamp can fall below, so nothing is evicted and nothing overflows.

Two examples with the default retention. Workspace A was last put or pruned 40 days ago, workspace B 10 days ago, and the worker restarts. Today both keep every file row. After the change the cutoff is now minus 30 days. A's stamp is below it, so A's file rows and its stamp are deleted and a later TryGet for A returns null. B's stamp is above it, so B's rows stay and still hit when the mtime matches. Second example: an old database with three workspaces and no stamps table. Today nothing happens at startup. After the change all three get stamped with the startup time, none is evicted, and each has 30 days to be touched again.

Some comments no longer hold and need updating. Prune has a note saying the reused command "binds only $workspace". After the change it binds `$workspace` and `$now` for the trim-and-stamp step, then clears its parameters and binds `$cutoff` for eviction. Clearing between the two steps keeps each command text paired with exactly the parameters it names. The file header, the class summary and the Put and Prune summaries also gain a sentence each on stamping and eviction. Prune's "all of this happens in one transaction" remains true, because the eviction uses the same command and transaction.

Put's two statements execute without an explicit transaction, so in principle the artifact upsert could succeed while the stamp upsert fails. In that case the worst outcome is that the workspace looks older than it is until the next Put or Prune. That is harmless and does not justify restructuring Execute. I also considered a trigger that stamps the workspace on every write to repository_index_files. I rejected it because it would hide the clock in SQL, where the injected TimeProvider cannot reach it, and tests could then no longer control time.

A test should pin down several behaviours. With a controllable TimeProvider, rows put for one workspace survive a Prune of another workspace until time advances past the retention, and vanish afterwards. The pruned workspace itself never disappears, even with a one-tick retention. A database created without the stamps table keeps all its rows when opened through the new constructor. A zero or negative retention throws.

@@ -2,6 +2,8 @@
  * Caches one JSON-serialized artifact per workspace and file in SQLite, and a lookup hits only
  * when the stored mtime equals the caller's. Put overwrites a file's row whatever mtime it held,
  * TryGet treats any mtime mismatch as a miss, and Prune removes rows for files no longer present.
+ * Put and Prune also stamp the workspace as used, and whole workspaces that have not been
+ * written for longer than the retention are evicted on startup and on every Prune.
  * Each call opens and disposes its own connection.
  */
 using System.Text.Json;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Keeps indexed file artifacts across restarts in SQLite (repository-index.db in the worker's
 /// data folder), one row per workspace and file; a row written for another mtime is a miss.
+/// Workspaces that no Put or Prune has touched for longer than the retention (30 days by
+/// default) are dropped together with all of their rows.
 /// </summary>
 public sealed class SqliteRepositoryIndexCache : IRepositoryIndexCache
 {
@@ -21,7 +25,20 @@
     /// deserialize, so property names round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly TimeSpan DefaultWorkspaceRetention = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// Deletes the file rows of every workspace stamped before $cutoff, then the stamps
+    /// themselves; the rows go first so they are still recognisable as belonging to a stale one.
+    /// </summary>
+    private const string EvictStaleWorkspacesSql = """
+        DELETE FROM repository_index_files WHERE workspace_key IN (SELECT workspace_key FROM repository_index_workspaces WHERE last_used_ticks < $cutoff);
+        DELETE FROM repository_index_workspaces WHERE last_used_ticks < $cutoff;
+        """;
+
     private readonly string _connectionString;
+    private readonly TimeSpan _workspaceRetention;
+    private readonly TimeProvider _timeProvider;
 
     public SqliteRepositoryIndexCache()
         : this(new SqliteConnectionStringBuilder
@@ -32,10 +49,22 @@
     }
 
     public SqliteRepositoryIndexCache(string connectionString)
+        : this(connectionString, DefaultWorkspaceRetention, TimeProvider.System)
     {
+    }
+
+    /// <summary>
+    /// Opens the cache with a custom retention: a workspace that no Put or Prune has touched for
+    /// longer than workspaceRetention is evicted together with all of its file rows.
+    /// </summary>
+    public SqliteRepositoryIndexCache(string connectionString, TimeSpan workspaceRetention, TimeProvider timeProvider)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(workspaceRetention, TimeSpan.Zero);
         _connectionString = connectionString;
+        _workspaceRetention = workspaceRetention;
+        _timeProvider = timeProvider;
         // The composite primary key allows one row per workspace and file, which is what Put's ON
-        // CONFLICT clause targets.
+        // CONFLICT clause targets. The workspace table holds one last-used stamp per workspace.
         Execute("""
             PRAGMA journal_mode=WAL;
             CREATE TABLE IF NOT EXISTS repository_index_files (
@@ -44,7 +73,19 @@
                 mtime_ticks INTEGER NOT NULL,
                 artifact TEXT NOT NULL,
                 PRIMARY KEY (workspace_key, file_key));
+            CREATE TABLE IF NOT EXISTS repository_index_workspaces (
+                workspace_key TEXT PRIMARY KEY,
+                last_used_ticks INTEGER NOT NULL);
             """);
+
+        // Workspaces that already have rows but no stamp count as used now, so opening an
+        // existing database does not evict them straight away.
+        var now = NowTicks();
+        Execute("""
+            INSERT OR IGNORE INTO repository_index_workspaces (workspace_key, last_used_ticks)
+            SELECT DISTINCT workspace_key, $now FROM repository_index_files;
+            """, ("$now", now));
+        Execute(EvictStaleWorkspacesSql, ("$cutoff", now - _workspaceRetention.Ticks));
     }
 
     /// <summary>
@@ -65,18 +106,23 @@
     }
 
     /// <summary>
-    /// Upserts the row, so the newest Put for a file replaces both its mtime and its artifact.
+    /// Upserts the row, so the newest Put for a file replaces both its mtime and its artifact, and
+    /// stamps the workspace as used now.
     /// </summary>
     public void Put(string workspaceKey, string fileKey, long mtimeTicks, RepositoryIndexService.RepositoryIndexedFileGraphArtifact artifact)
         => Execute("""
             INSERT INTO repository_index_files (workspace_key, file_key, mtime_ticks, artifact) VALUES ($workspace, $file, $mtime, $artifact)
             ON CONFLICT(workspace_key, file_key) DO UPDATE SET mtime_ticks = excluded.mtime_ticks, artifact = excluded.artifact;
-            """, ("$workspace", workspaceKey), ("$file", fileKey), ("$mtime", mtimeTicks), ("$artifact", JsonSerializer.Serialize(artifact, Json)));
+            INSERT INTO repository_index_workspaces (workspace_key, last_used_ticks) VALUES ($workspace, $now)
+            ON CONFLICT(workspace_key) DO UPDATE SET last_used_ticks = excluded.last_used_ticks;
+            """, ("$workspace", workspaceKey), ("$file", fileKey), ("$mtime", mtimeTicks), ("$artifact", JsonSerializer.Serialize(artifact, Json)), ("$now", NowTicks()));
 
     /// <summary>
     /// Loads the current keys into a connection-scoped temporary table, then deletes this
     /// workspace's rows whose key is absent. All of this happens in one transaction. INSERT OR
-    /// IGNORE drops duplicate keys. An empty collection deletes every row of the workspace.
+    /// IGNORE drops duplicate keys. An empty collection deletes every row of the workspace. The
+    /// workspace is then stamped as used, and every workspace stamped longer ago than the
+    /// retention is evicted with all of its rows.
     /// </summary>
     public void Prune(string workspaceKey, IReadOnlyCollection<string> currentFileKeys)
     {
@@ -100,14 +146,29 @@
             command.ExecuteNonQuery();
         }
 
-        // The insert's parameter is removed before the command is reused for the delete, which
-        // binds only $workspace.
+        // The insert's parameter is removed before the command is reused for the delete and the
+        // stamp, which bind only $workspace and $now.
         command.Parameters.Clear();
-        command.CommandText = "DELETE FROM repository_index_files WHERE workspace_key = $workspace AND file_key NOT IN (SELECT file_key FROM current_files);";
+        command.CommandText = """
+            DELETE FROM repository_index_files WHERE workspace_key = $workspace AND file_key NOT IN (SELECT file_key FROM current_files);
+            INSERT INTO repository_index_workspaces (workspace_key, last_used_ticks) VALUES ($workspace, $now)
+            ON CONFLICT(workspace_key) DO UPDATE SET last_used_ticks = excluded.last_used_ticks;
+            """;
+        var now = NowTicks();
         command.Parameters.AddWithValue("$workspace", workspaceKey);
+        command.Parameters.AddWithValue("$now", now);
+        command.ExecuteNonQuery();
+
+        // The cutoff comes from the same clock reading as the stamp, so this workspace is always
+        // newer than the cutoff and survives its own eviction pass.
+        command.Parameters.Clear();
+        command.CommandText = EvictStaleWorkspacesSql;
+        command.Parameters.AddWithValue("$cutoff", now - _workspaceRetention.Ticks);
         command.ExecuteNonQuery();
         transaction.Commit();
     }
+
+    private long NowTicks() => _timeProvider.GetUtcNow().UtcTicks;
 
     private SqliteConnection Open()
     {
